The host block leaves out only two waveform applications, "ARB" and "Playback", and that list is fixed in the code. A host that ships other built-in applications, which need no host block either, cannot say so. Those applications still get a host block written. Make the list of skipped applications settable per instance. The defaults stay "ARB" and "Playback", so existing save files and callers behave as today.

Right now Save reads the slot-0 waveform application from `_instController.LoadedConfiguration`. If the id equals "ARB" or "Playback" it clears it, and an empty id makes Save return null. The save procedure then writes a zero-length host block. The rule is that a built-in application needs nothing restored by the host, so there is nothing to record. But the rule sits in a single `if` with two string literals. The list of built-in applications belongs to the host product, not to this helper, and a host with another built-in player has no way to add it short of changing the class.

I want an instance-level list, exposed as a `BuiltInApplications` property, with "ARB" and "Playback" as the default. Save then checks membership with `Array.IndexOf`. That method uses the default string equality, which is the same ordinal, case-sensitive match the two `==` comparisons make today. With the default list every id gets the same result as before. I considered a constructor parameter instead, but the save and recall procedures build the helper with just the controller. A property keeps those constructor calls as they are, and a host can adjust the list after construction if it needs to.

For the edge cases: assigning null to the property becomes an empty list, so nothing is skipped and Save never hits a null array. The setter and getter copy the array. A caller that keeps the array it passed in, or that edits the one it got back, then cannot change the skip list behind the helper's back. An empty appId is still caught by the existing `appId == String.Empty` check, and the no-controller path still produces String.Empty before the lookup. Recall does not change. A block that was never written comes back as the same zero-length stream as before, and the stored format stays the same.

Examples. Today, with "ARB" loaded, Save returns null. With the new lines and the default list, "ARB" is found at index 0 and Save still returns null. Suppose a host sets the list to { "ARB", "Playback", "Scope" } and "Scope" is loaded. Today Save emits a full Host/Configuration/Application block with Id "Scope". With the new lines "Scope" is found at index 2, appId is cleared and Save returns null. If the host sets the list to an empty array, loading "ARB" now yields a full block with Id "ARB" where today it yields null.

The comment above the appId computation says "ARB" and "Playback" are cleared. That needs to say they are the defaults of the configurable list. Tests should pin down three things. With the defaults, Save still returns null for "ARB" and "Playback", which the existing Assert.Null case probably relies on. An added name suppresses the block. A removed default produces a block that round-trips through Recall with the right id and state.

@@ -31,17 +31,31 @@
         private String _appTagName = "Application";
         private String _stateTagName = "State";
 
+        // Applications that need no host block; Save returns null when one of them is loaded.
+        private String[] _builtInApplications = new String[] { "ARB", "Playback" };
+
         public HostSaveRecaller(InstrumentController instControl)
         {
             _instController = instControl;
         }
 
+        /// <summary>
+        /// Waveform application ids for which no host block is recorded. Defaults to "ARB" and
+        /// "Playback". Matching is exact and case-sensitive. Null is treated as an empty list.
+        /// </summary>
+        public String[] BuiltInApplications
+        {
+            get { return (String[])_builtInApplications.Clone(); }
+            set { _builtInApplications = value == null ? new String[0] : (String[])value.Clone(); }
+        }
+
         public byte[] Save()
         {
-            // With no controller the id is empty. "ARB" and "Playback" are also cleared, so Save
-            // returns null for them and the saved stream gets a zero-length host block.
+            // With no controller the id is empty. Ids listed in BuiltInApplications ("ARB" and
+            // "Playback" by default) are also cleared, so Save returns null for them and the
+            // saved stream gets a zero-length host block.
             String appId = _instController == null ? String.Empty : _instController.LoadedConfiguration.GetWaveformApplication(0);
-            if (appId == "ARB" || appId == "Playback")
+            if (Array.IndexOf(_builtInApplications, appId) >= 0)
                 appId = String.Empty;
 
             if (appId == String.Empty)
